Showing the elapsed time on the endless result popup creates several throwaway strings just to produce one short label, at the moment the popup starts animating. Cut that garbage to lower the risk of a collection hitch there. The displayed time must stay the same for every value.

The play time label is put together from three `Core.Utils.ZeroPadding` results, `minute`, `seconds` and `milliseconds`, joined with two ":" literals. That means a string for each field, an array for the five-part concatenation, and then the final string, which is the only one the label needs. This is not per-frame work, so the gain is modest, but the result is probably shown while count-ups and window animations are starting, which is a poor time to feed the collector.

The text is almost always eight characters with the colons in fixed positions, so I want to keep one small `char` array on the popup, with the colons already in place, and overwrite only the six digits. Building the string from that array leaves the final string as the only allocation each time. `string.Format` would be shorter to write, but it boxes the integers and parses a format, so it works against the goal. A `StringBuilder` would need digit padding anyway and brings more machinery than eight characters deserve.

Two digits per field only works for non-negative times under 100 minutes. An endless run could in principle last longer, so anything outside that range keeps going through `ZeroPadding` and the concatenation as it does now. A negative time takes that route too, because digit arithmetic on negative values would give wrong characters. The scene passes the header's clear time before opening the popup, so the short route should be the normal one.

For 125.5 seconds the fields are 2, 5 and 50; both the present code and the new route give 02:05:50. For 6000 seconds the minute is 100, so the existing route still handles it. I am assuming `ZeroPadding` with width 2 pads with plain leading zeros, which still has to be checked. A test should pin 0, 125.5, a value just below 6000 and 6000 itself, and set a long time followed by a short one to show that no stale digits survive in the array.

@@ -84,6 +84,11 @@
 		/// only once per opening.
 		/// </summary>
 		private bool m_isClose;
+		/// <summary>
+		/// Reused buffer for the play time text. The colons stay in place and only the digits are
+		/// overwritten.
+		/// </summary>
+		private readonly char[] m_playTimeChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
 		public static GameObject Build()
 		{
@@ -263,6 +268,20 @@
 			// The third field is the fractional part times 100, so it holds two-digit hundredths
 			// of a second.
 			int playMilliseconds = (int)((m_playTime - (int)m_playTime) * 100);
+			// Every field fits in two digits here, so the final string is the only allocation.
+			// Times outside this range use the padded concatenation below.
+			if (m_playTime >= 0f && playMinute < 100)
+			{
+				m_playTimeChars[0] = (char)('0' + playMinute / 10);
+				m_playTimeChars[1] = (char)('0' + playMinute % 10);
+				m_playTimeChars[3] = (char)('0' + playSeconds / 10);
+				m_playTimeChars[4] = (char)('0' + playSeconds % 10);
+				m_playTimeChars[6] = (char)('0' + playMilliseconds / 10);
+				m_playTimeChars[7] = (char)('0' + playMilliseconds % 10);
+				SetText(m_playTimeText, new string(m_playTimeChars));
+				return;
+			}
+
 			string minute = Core.Utils.ZeroPadding(playMinute, 2);
 			string seconds = Core.Utils.ZeroPadding(playSeconds, 2);
 			string milliseconds = Core.Utils.ZeroPadding(playMilliseconds, 2);
